WrapAngle misbehaves at the ends of its documented (-PI, PI] range. Passing (float)Math.PI comes back negative, and some larger angles return -(float)Math.PI, the end that should be excluded. Half turns should always come back as positive PI, so headings don't flip sign.

WrapAngle takes the IEEE remainder in double, lifts anything at or below -Math.PI by a full turn, and only then casts to float. The boundary is therefore tested at a precision the caller never sees. (float)Math.PI is about 3.14159274, slightly above Math.PI, so the remainder treats it as past the half turn and returns about -3.1415925. Its negative becomes about 3.1415925 in the same way. The cast does separate harm: 3 * (float)Math.PI leaves a remainder near -3.14159263, which passes the double test and then rounds to -(float)Math.PI, exactly the value the summary excludes.

I want the range expressed in the type the method accepts and returns, so I take PI as (float)Math.PI and keep it in a private constant. An angle between -Pi and Pi needs no wrapping and is kept as it is; anything else still goes through IEEERemainder with the double period, which keeps the reduction accurate for larger angles. The test for the open end moves after the cast, where rounding can no longer undo it. Using a float period instead would make the boundaries agree, but its error would grow with every turn removed. Moving the test after the cast without the range check would still leave (float)Math.PI coming back negative.

With the new lines, (float)Math.PI returns itself, while -(float)Math.PI and 3 * (float)Math.PI both return (float)Math.PI. An input of 3π/2 still gives -π/2, which an existing test checks to four digits. Angles strictly inside the range keep their value, since their remainder was already the angle itself. NaN fails the range check and still yields NaN, as do the infinities.

Tests should pin those three half-turn inputs with exact equality, because a tolerance of a few digits would hide a result of 3.1415925. A sweep over many turns, asserting that each result is greater than -(float)Math.PI and at most (float)Math.PI, would cover the rounding case more broadly. The signature is unchanged, so callers only notice the corrected ends.

@@ -10,6 +10,9 @@
     /// <summary>Scalar helpers shared by the vector, quaternion and curve types.</summary>
     public static class MathHelper
     {
+        // Math.PI rounded to float, which is slightly larger than Math.PI itself.
+        private const float Pi = (float)Math.PI;
+
         public static float Barycentric(float value1, float value2, float value3, float amount1, float amount2)
         {
             // amount1 weights value2 and amount2 weights value3; with both zero the result is
@@ -104,17 +107,17 @@
             return (float)(degrees * (Math.PI / 180.0));
         }
 
-        /// <summary>Brings an angle in radians into (-PI, PI].</summary>
+        /// <summary>Brings an angle in radians into (-PI, PI], PI being (float)Math.PI.</summary>
         public static float WrapAngle(float angle)
         {
-            // IEEERemainder subtracts the nearest multiple of 2π (ties to even), so 3π/2 gives
-            // -π/2 and the result lies in [-π, π]; -π itself is then lifted to π.
-            double a = Math.IEEERemainder(angle, 2.0 * Math.PI);
-            if (a <= -Math.PI)
-            {
-                a += 2.0 * Math.PI;
-            }
-            return (float)a;
+            // An angle in range is kept: Pi exceeds Math.PI, so the remainder would flip its sign.
+            // Otherwise IEEERemainder subtracts the nearest multiple of 2π (ties to even), so
+            // 3π/2 gives -π/2.
+            float a = angle >= -Pi && angle <= Pi
+                ? angle
+                : (float)Math.IEEERemainder(angle, 2.0 * Math.PI);
+            // The cast can round to -Pi, so the open end is tested after it and lifted to Pi.
+            return a <= -Pi ? Pi : a;
         }
     }
 }
